The follow camera snaps to the player's position plus its offset on every frame of a run. Any jolt in the player's movement, such as a bump or a sudden stop, therefore shakes the whole view. Scenes should be able to ask for a camera that eases after the player over a chosen time. Scenes that ask for nothing should keep today's rigid follow exactly.

While PlayerMoveX.GameStatus is 1, LateUpdate first handles the bubble and bigBubble recycling. Then it sets transform.position to PlayerMoveX.instance.transform.position + initialPositionCameara. The camera is rigidly attached to the player, with no way to soften that. Every small jump in the player's position goes straight to the screen. A scene that wants a gentler camera has nothing to set short of writing its own follow script.

I want one public float, followSmoothTime, defaulting to 0. At 0, or below, the camera keeps assigning the target position directly. Above 0 it uses Vector3.SmoothDamp toward the same target, with followSmoothTime as the smoothing time. SmoothDamp needs a velocity it can carry between frames, so a private followVelocity field goes with it. I considered reusing the existing speed and maxSpeed fields for a MoveTowards-style follow. Those fields belong to the speed ramp that rePosition resets, and a fixed speed would let the camera fall further and further behind a player who accelerates past it. SmoothDamp's time-based catch-up tracks a moving target without tuning against the player's speed, and it needs no further library.

Edge cases come from the carried velocity. rePosition teleports the camera to one of the preset positions when movementDirection is 0 to 3. If followVelocity kept its value from the last run, the first smoothed frame afterwards would fling the camera in the old direction. rePosition therefore zeroes followVelocity next to its speed reset. The snapping branch also zeroes it each frame, so switching followSmoothTime on mid-game starts from rest. The bubble checks still run before the camera moves and still measure from transform.position. With smoothing on, they measure from the slightly lagging camera, which only shifts when the 230 and 100 thresholds trip by that lag. When Time.deltaTime is 0, for example while paused, SmoothDamp leaves the camera essentially where it is. That is acceptable.

As an example, take the offset the game scene sets, (2, 0, -10), a player at (40, 0, 0) and the camera at (30, 0, -10). Today the camera lands on (42, 0, -10) in one frame. With followSmoothTime left at 0, it still lands on (42, 0, -10), so the existing assertion that the camera equals the player position plus initialPositionCameara keeps holding. With followSmoothTime at 0.2, the camera ends the frame somewhere strictly between x = 30 and x = 42. It closes the remaining gap over the following frames and settles on the same point once the player stops.

Tests should pin down three things. With the default, the camera equals the player position plus the offset after one LateUpdate. With a positive followSmoothTime, one LateUpdate moves the camera strictly toward that target without reaching it. After rePosition with smoothing on, the next frame does not overshoot the preset position in the direction of the previous motion. The existing bigBubble test is unaffected because nothing about recycling changes.

@@ -18,6 +18,10 @@
 					initialPositionCamearaDown= new Vector3 (0, 0, 0), 
 					initialPositionCamearaRight= new Vector3 (0, 0, 0), 
 					initialPositionCamearaUP= new Vector3 (0, 0, 0);
+	// Seconds the camera takes to catch up with the player while following; 0 (or less) keeps
+	// the camera locked to the player every frame.
+	public float followSmoothTime = 0;
+	private Vector3 followVelocity = Vector3.zero;
 	// Use this for initialization
 	void Start () {
 		switch(PlayerMoveX.movementDirection)
@@ -54,14 +58,22 @@
 			}
 
 			// LateUpdate reads the player's position after that frame's physics steps have moved
-			// it.
-			transform.position = PlayerMoveX.instance.transform.position + initialPositionCameara;
+			// it. With followSmoothTime above zero the camera eases towards that spot instead of
+			// jumping to it.
+			Vector3 followTarget = PlayerMoveX.instance.transform.position + initialPositionCameara;
+			if (followSmoothTime > 0) {
+				transform.position = Vector3.SmoothDamp (transform.position, followTarget, ref followVelocity, followSmoothTime);
+			} else {
+				followVelocity = Vector3.zero;
+				transform.position = followTarget;
+			}
 		}
 	}
 
 	public void rePosition()
 	{
 		speed = initialSpeed;
+		followVelocity = Vector3.zero;
 		switch(PlayerMoveX.movementDirection)
 		{
 		case 0:
